The Write methods for SociatyRobStarConfig and WorldBossConfig each carry their own copy of the loop that writes a repeated message field. Each copy enumerates the list, writes a length-delimited field header for every element, brackets the element in a sub-item and calls the element's Write overload. The two copies differ only in field number and element type. Every future repeated message field would add another copy, and any fix to the sub-item handling would have to be made in each one. There should be one shared way to write such fields, with byte-for-byte identical output.

Both Write methods handle a list field the same way. SociatyRobStarConfig's Write reads obj.battle_type into a local and skips everything when it is null. Otherwise it walks the list with an explicit enumerator. For each item it writes a field-8 header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the RobType overload of Write, and closes the sub-item with the token. WorldBossConfig's Write does exactly the same for field 2 and BossBattleType. Apart from the field number, the element type and the comments, the two blocks match line for line.

The duplication is easy to let drift. If one copy gets a change to how the token is handled, or how the header is written, the other copy can be missed. Anyone reading the file also has to diff the two blocks by eye to confirm they really are the same. This file states the sub-item rule, that the token must go back to EndSubItem before the next element starts, in only one of the two copies. That rule belongs in one place.

I plan a private static generic helper, WriteRepeated<T>. It takes the field number, the list, an Action<T, ProtoWriter> for the element body, and the writer. Its body is the existing block, with the field number and the delegate substituted. I keep the explicit enumerator and the null check so the helper reads like the rest of the file.

Each call site becomes a single call. The type argument is given explicitly, as in WriteRepeated<Card2pb.RobType>, and the method group is Card2Serializer_3.Write. The explicit type argument makes overload resolution for the method group unambiguous: the Action type fixes which Write overload is chosen.

I considered folding the matching Read loops into a helper too, the StartSubItem/Read/EndSubItem do-while with TryReadFieldHeader. I am leaving that for a separate step. The read side has the "assign only if newly created" handling of the list, and I want that reviewed on its own, not mixed into a write-only cleanup.

Nothing observable should change. The helper reads the list exactly once, as the local did before. It writes the same header, the same wire type and the same sub-item bracketing, in the same position between the surrounding scalar fields. For example, a SociatyRobStarConfig whose battle_type holds two RobType elements produces, between field 7 and field 9, the byte 0x42, a length prefix and a body, twice, both before and after the change. A WorldBossConfig with battle_type null writes field 1, then skips straight to the optional string field 3, in both versions. A null element inside a list goes to StartSubItem just as before, so whatever that call does with it is unchanged.

Comments move with the code. The general explanation of headers and sub-item tokens moves into the helper. Each call site keeps its field-specific note: the 0x42 and 0x12 header bytes, the null-versus-empty ambiguity, and the exact-type requirement of the BossBattleType overload. The summary on Write(BossBattleType) says the element body is written inside "that method's sub-item". The sub-item is now opened by the helper on WorldBossConfig's behalf, so I reword that sentence to stay accurate.

Existing round-trip tests for these config types should catch any slip. The most useful pins are byte-level. One serializes a SociatyRobStarConfig with two battle_type entries and checks that two 0x42-prefixed sub-items sit between the field-7 and field-9 values. Another checks that WorldBossConfig with a null list and a null worldboss_desc emits only fields 1, 4 and 5. The exact-subtype check inside the element Write overloads is untouched, because the delegate calls those same overloads.

@@ -16,6 +16,33 @@
 
 public sealed partial class Card2Serializer_3 : TypeModel
 {
+	
+	/// <summary>
+	/// Writes each element of a repeated message field as its own length-delimited sub-item under
+	/// fieldNumber, with writeItem producing the element body. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteRepeated<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer)
+	{
+		if (items != null)
+		{
+			using (List<T>.Enumerator enumerator = items.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					T item = enumerator.Current;
+					// Each element gets its own header with the length-delimited wire type; the
+					// list is written element by element, not packed.
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+					// StartSubItem and EndSubItem bracket the element so its length prefix can be
+					// filled in around the body written by writeItem. The token must go back to
+					// EndSubItem before the next element starts.
+					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+					writeItem(item, writer);
+					ProtoWriter.EndSubItem(token, writer);
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Writes one SociatyRobStarConfig into the writer's current message. obj must be non-null
@@ -54,29 +81,9 @@
 		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(sociatyNum, writer);
 		// A null or empty list emits no field 8 at all, so the two cannot be told apart after a
-		// round trip.
-		List<Card2pb.RobType> battle_type = obj.battle_type;
-		if (battle_type != null)
-		{
-			List<Card2pb.RobType> list = battle_type;
-			using (List<Card2pb.RobType>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Card2pb.RobType item = enumerator.Current;
-					// Each element gets its own field-8 header with the length-delimited wire
-					// type, header byte 0x42 (8 << 3 | 2); the list is written element by element,
-					// not packed.
-					ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-					// StartSubItem and EndSubItem bracket the element so its length prefix can be
-					// filled in around the body written by the RobType overload of Write. The
-					// token must go back to EndSubItem before the next element starts.
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					Card2Serializer_3.Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		// round trip. Each element gets header byte 0x42 (8 << 3 | 2) and a body written by the
+		// RobType overload of Write.
+		WriteRepeated<Card2pb.RobType>(8, obj.battle_type, Card2Serializer_3.Write, writer);
 		// starLimit is written after the list so the output keeps ascending field order.
 		int starLimit = obj.starLimit;
 		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
@@ -644,7 +651,7 @@
 	
 	/// <summary>
 	/// Writes a BossBattleType as four varint int32 fields. It also writes each element body for
-	/// WorldBossConfig.battle_type inside that method's sub-item.
+	/// WorldBossConfig.battle_type inside the sub-item that WriteRepeated opens for the element.
 	/// </summary>
 	private static void Write(Card2pb.BossBattleType obj, ProtoWriter writer)
 	{
@@ -762,25 +769,9 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(bossrand, writer);
 		// A null or empty list writes nothing. Otherwise each element gets its own header 0x12 (2
-		// << 3 | 2) and a length-delimited body.
-		List<Card2pb.BossBattleType> battle_type = obj.battle_type;
-		if (battle_type != null)
-		{
-			List<Card2pb.BossBattleType> list = battle_type;
-			using (List<Card2pb.BossBattleType>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Card2pb.BossBattleType item = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					// Uses the BossBattleType overload above, whose exact type check means each
-					// element must be exactly BossBattleType.
-					Card2Serializer_3.Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		// << 3 | 2) and a length-delimited body from the BossBattleType overload above, whose
+		// exact type check means each element must be exactly BossBattleType.
+		WriteRepeated<Card2pb.BossBattleType>(2, obj.battle_type, Card2Serializer_3.Write, writer);
 		// Unlike the int fields, the string is written only when non-null. Null leaves out field
 		// 3, while an empty string writes the header and a zero length, so the two differ on the
 		// wire.
